When several copied files end up in the same folder and differ only by extension, such as a video and its separate sound file, they share one iconik sidecar. Today each of them overwrites it using only its own clip review values, so a companion without any review resets the sidecar to the defaults and the operator's notes vanish. The shared sidecar should carry the clip review values of all those files, whatever order they are copied in. A blank value must not wipe out a filled one; if two filled values conflict, the latest processed file wins.

The sidecar path comes from the destination with its extension replaced by .json, and the comment above that line already admits the consequence: two files that differ only by extension write to the same sidecar. The stream is opened with FileMode.Create, so the second file does not add to what the first one wrote, it replaces it. That would be harmless if both files produced the same content, but they often do not.

The content is built from one source path only. CreateIconikSidecar takes a single fileName, starts from a copy of m_IconikParameters, looks that one name up in m_ClipReviewValues and lays any values it finds over the defaults. A file without an entry gets the bare defaults. So whichever file the worker handles last decides the whole sidecar, and nothing it writes takes account of the companion that went before.

Take defaults of Project = "Default" and Rating = "0". A001.mov has been reviewed with Rating = "5" and Comment = "Best take"; A001.wav has no entry. With the mov handled first, the present lines write a good A001.json and then replace it with one built from Project = "Default" and Rating = "0" alone. The comment is gone and the rating is back to zero. In the opposite order the result happens to be right, which makes the loss look random to whoever runs the transfer.

What I want is for the sidecar to describe every file it stands for. The worker therefore has to remember which files have landed on which sidecar path, and build the content from all of them each time it writes. For the example, the second write finds both the mov and the wav under A001.json, takes Rating and Comment from the mov and nothing from the wav, and hands SidecarIconik the values Project = "Default", Rating = "5" and Comment = "Best take". Either order gives that same outcome.

The cheaper idea is to skip the write when a file has no clip review values and the sidecar already exists. I reject it because it handles only half the problem: if the wav has one value of its own, it still throws away everything the mov contributed. It would also leave a stale sidecar from an earlier transfer in place. Giving each file its own name, such as A001.mov.json, would avoid the clash altogether, but whatever picks these files up probably matches them by base name, so the naming has to stay.

Reading the existing JSON back and merging into it is another option, and a worse one. It cannot tell a default from a reviewed value, so a default Rating = "0" would look just as deliberate as a real one. It would also mix in leftovers from older runs. Keeping the list in memory means only files handled by this processor count, and a sidecar already on disk from before is still replaced on the first write, exactly as FileMode.Create does now.

I keep the files themselves in the list, not their merged values. Rebuilding from m_ClipReviewValues on every write means the current review is used for each companion, and there is no second copy of the metadata to drift. Each entry needs both the source, for the lookup, and the destination, to recognise the file again. Item1 and Item2 are a poor way to read that once both appear in several methods, so a small private class with named properties takes the place of the tuple. It has to be a class, since a null entry in the queue is the stop marker.

The destination matters because a name can be filled twice. If D:\A\clip.mov and then D:\B\clip.mov are both copied to the same clip.mov, the first content is no longer there, and its review must not linger in the sidecar. Registering a file first drops any entry with the same destination and then appends the new one. The same step covers a plain repeat copy, which would otherwise leave a duplicate in the list, and it moves the repeated file to the end, where the latest processed belongs.

Conflicts between keys need a rule. Today the last file processed wins the whole sidecar, so letting the last one win each key is the closest continuation. The exception is blanks: suppose the wav does have an entry, with Comment = "" and Mic = "Boom". The present lines end with Rating = "0", an empty Comment and Mic = "Boom" when the wav comes second. A simple per-key overwrite would rescue the rating and still lose the comment. Skipping a blank value when the key has already been supplied by a companion gives Rating = "5", Comment = "Best take" and Mic = "Boom".

That blank rule has to apply only between companions and not against the defaults. Currently an entry with an empty value does replace a default of the same name, and somebody may rely on that to clear a field. So I merge the companions into a dictionary of their own first, where a blank is still stored if no one has supplied the key, and only then lay the result over the defaults. A single file with Rating = "" therefore still clears the default "0", and a file on its own gets the same values as now.

Two filled values that disagree remain dependent on order: with Comment = "Best take" on the mov and Comment = "Hiss" on the wav, the later file still decides that one key. I could rank by position in m_IconikSidecarExtensions, but nothing there suggests the list is meant as a ranking, and it may be empty. That array goes on deciding only which files are queued, so a companion whose extension is filtered out contributes nothing to the sidecar.

Sidecar paths and destinations are compared without regard to case. The transfers probably run on Windows, where A001.json and a001.json are one file, and a case-sensitive key would bring the overwrite straight back. The lookup in m_ClipReviewValues is a separate matter and keeps using the source string as it is. Loosening that would change which reviews are found at all, which is not this problem.

No locking is needed for the new list. The constructor starts a single ProcessQueue worker, and only that worker registers and reads files; the dictionary just has to be created before the worker is queued. The cost is one small entry per file for as long as the processor lives. The transfer job constructs the class in two places with the same kinds of arguments, and the constructor signature stays as it is. The empty catch also stays, so writing remains a best effort; a file is registered before its sidecar is opened, so if that write fails, the next companion's write still includes its values.

Tests should copy a reviewed mov and an unreviewed wav in both orders and expect the reviewed values each time. They should also pin the blank comment in both orders, two filled comments where the later file wins, a single file whose blank clears a default, and a second source copied to the same destination, where the first source's values must be gone. A pair with no review at all should still produce the plain defaults. Because the work happens on the worker thread, such a test has to wait for the final write before it reads the file.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// A job used to create iconik sidecar metadata files.
+    /// Files that differ only by extension share one sidecar, which holds the clip review
+    /// values of all of them.
     /// </summary>
     public class IconikSidecarProcessor : ISidecarProcessor
     {
@@ -24,10 +26,30 @@
         /// <summary>
         /// A null entry in this queue is the stop marker for the worker thread.
         /// </summary>
-        private ConcurrentQueue<Tuple<string, string>>              m_ProcessQueue;
+        private ConcurrentQueue<SidecarFile>                        m_ProcessQueue;
         private Dictionary<string, string>                          m_IconikParameters;
         private Dictionary<string, Dictionary<string, string>>      m_ClipReviewValues;
         private string[]                                            m_IconikSidecarExtensions;
+
+        /// <summary>
+        /// The files processed so far by sidecar path. Only used by the worker thread.
+        /// </summary>
+        private Dictionary<string, List<SidecarFile>>               m_SidecarFiles;
+
+        /// <summary>
+        /// A copied file that needs a sidecar.
+        /// </summary>
+        private class SidecarFile
+        {
+            public string Source      { get; private set; }
+            public string Destination { get; private set; }
+
+            public SidecarFile(string source, string destination)
+            {
+                Source      = source;
+                Destination = destination;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -39,7 +61,8 @@
             m_IconikParameters        = iconikParameters;
             m_ClipReviewValues        = clipReviewValues;
             m_IconikSidecarExtensions = iconikSidecarExtensions;
-            m_ProcessQueue            = new ConcurrentQueue<Tuple<string, string>>();
+            m_ProcessQueue            = new ConcurrentQueue<SidecarFile>();
+            m_SidecarFiles            = new Dictionary<string, List<SidecarFile>>(StringComparer.OrdinalIgnoreCase);
             // Get Queue handlers threaded when instanciated ...
             ThreadPool.QueueUserWorkItem(_ => ProcessQueue());
         }
@@ -71,7 +94,7 @@
                                 m_IconikSidecarExtensions.Length == 0 ||
                                 copyResult.Source.EndsWithAny(StringComparison.InvariantCultureIgnoreCase, m_IconikSidecarExtensions))
                             {
-                                m_ProcessQueue.Enqueue(new Tuple<string, string>(copyResult.Source, copyResult.Destination));
+                                m_ProcessQueue.Enqueue(new SidecarFile(copyResult.Source, copyResult.Destination));
                             }
                         }
                     }
@@ -86,7 +109,7 @@
 
         private void ProcessQueue()
         {
-            Tuple<string, string> source;
+            SidecarFile source;
             while (true)
             {
                 lock (m_ThreadSync)
@@ -107,17 +130,37 @@
             }
         }
 
-        private void ProcessSidecarIconik(Tuple<string, string> sidecar)
+        /// <summary>
+        /// Remembers the file under its sidecar and returns all files sharing that sidecar, latest last.
+        /// </summary>
+        private List<SidecarFile> RegisterSidecarFile(string sidecarPath, SidecarFile file)
+        {
+            List<SidecarFile> files;
+            if (!m_SidecarFiles.TryGetValue(sidecarPath, out files))
+            {
+                files = new List<SidecarFile>();
+                m_SidecarFiles.Add(sidecarPath, files);
+            }
+            // A file copied again, or overwritten by another source, replaces its earlier entry.
+            files.RemoveAll(f => string.Equals(f.Destination, file.Destination, StringComparison.OrdinalIgnoreCase));
+            files.Add(file);
+            return files;
+        }
+
+        private void ProcessSidecarIconik(SidecarFile file)
         {
             try
             {
                 // The sidecar sits next to the destination with its extension replaced by .json,
-                // so two files that differ only by extension write to the same sidecar.
-                using (FileStream fileStream = new FileStream(LongPath.Path.ChangeExtension(sidecar.Item2, ".json"), FileMode.Create))
+                // so files that differ only by extension share it. Each of them writes it again
+                // with the clip review values of all of them so far.
+                string sidecarPath = LongPath.Path.ChangeExtension(file.Destination, ".json");
+                List<SidecarFile> sidecarFiles = RegisterSidecarFile(sidecarPath, file);
+                using (FileStream fileStream = new FileStream(sidecarPath, FileMode.Create))
                 {
                     using (TextWriter tw = new System.IO.StreamWriter(fileStream))
                     {
-                        tw.WriteLine(CreateIconikSidecar(sidecar.Item1));
+                        tw.WriteLine(CreateIconikSidecar(sidecarFiles));
                         // Set the Length = to the Length of the current stream
                         fileStream.SetLength(fileStream.Position);
                     }
@@ -126,7 +169,31 @@
             catch { } // Create METADATA file in a best effort - If not possible (duplicates, file open elsewhere ...) continue
         }
 
-        private string CreateIconikSidecar(string fileName)
+        /// <summary>
+        /// Combines the clip review values of all files sharing a sidecar; later files win.
+        /// </summary>
+        private Dictionary<string, string> MergeClipReviewValues(List<SidecarFile> sidecarFiles)
+        {
+            Dictionary<string, string> merged = new Dictionary<string, string>();
+            foreach (SidecarFile file in sidecarFiles)
+            {
+                Dictionary<string, string> currentMetadata;
+                // Clip review values are looked up by the full source path, so the key must match
+                // the source string exactly, including case under the default comparer.
+                m_ClipReviewValues.TryGetValue(file.Source, out currentMetadata);
+                if (currentMetadata == null) continue;
+
+                foreach (var m in currentMetadata)
+                {
+                    // A blank value never replaces what another file already supplied.
+                    if (string.IsNullOrWhiteSpace(m.Value) && merged.ContainsKey(m.Key)) continue;
+                    merged[m.Key] = m.Value;
+                }
+            }
+            return merged;
+        }
+
+        private string CreateIconikSidecar(List<SidecarFile> sidecarFiles)
         {
             string json;
             // If there is not any clipreview metadata (since it is opt-in) use default iconik local defaults (static)
@@ -136,22 +203,14 @@
                 // Start with the default/static defaults
                 Dictionary<string, string> dynamicDefaults = m_IconikParameters.ToDictionary(k => k.Key, k => k.Value.ToString());
 
-                Dictionary<string, string> currentMetadata;
-                // Clip review values are looked up by the full source path, so the key must match
-                // the source string exactly, including case under the default comparer.
-                m_ClipReviewValues.TryGetValue(fileName, out currentMetadata);
-
-                // Update those dynamic defaults with current metadata
-                if (currentMetadata != null)
-                {
-                    foreach (var m in currentMetadata)
-                    {
-                        // Clip values override defaults with the same key and add new keys;
-                        // defaults with no matching clip value are kept.
-                        dynamicDefaults[m.Key] = m.Value;
-                    }
-                }
-                // ... if not use only dynamic defaults ...
+                // Update those dynamic defaults with the metadata of every file behind this sidecar
+                foreach (var m in MergeClipReviewValues(sidecarFiles))
+                {
+                    // Clip values override defaults with the same key and add new keys;
+                    // defaults with no matching clip value are kept.
+                    dynamicDefaults[m.Key] = m.Value;
+                }
+                // ... if none of them has any, only the dynamic defaults are used ...
                 json = new SidecarIconik(dynamicDefaults).ToString();
             }
             return json;
